The reply to the LVCANDATA request hands out its eight fields only as text, so any code that needs the figures has to convert them itself. The one place that does convert, the check for an empty reply, follows the regional settings of the PC: where the decimal separator is a comma, a field such as "0.0" can fail to read as zero and an empty reply looks filled. Make the fields available as numbers too, with no number for blank or non-numeric ones, and have both readings give the same answer on every PC. The text fields stay as they are.

The response splits its payload on commas into CanData, a list of strings, and that is the only form in which the fields leave the class. IsEmpty already treats them as numbers: it walks over the fields that are not blank, calls float.TryParse on each, and compares the result with zero. The number is then thrown away. So the class knows that these are numeric readings, but whoever wants a reading has to repeat the conversion.

The conversion inside IsEmpty also has a flaw that any repeat of it would probably copy. It calls the two-argument float.TryParse, which uses the current culture. The payload cannot use a comma as decimal separator, because the comma is what Split cuts on, so a fraction has to arrive with a point. On a PC set to a culture whose decimal separator is a comma, the point is either rejected or taken as a group separator, depending on the culture.

Take the payload "0.0,0,0,0,0,0,0,0". With English settings the first field parses to 0, all the others do too, and IsEmpty is true. With French settings "0.0" does not parse, the else branch sets isEmpty to false, and the same reply counts as carrying data. With German settings the point passes as a group separator, so "0.0" still gives 0, but "1.5" would give 15. IsEmpty hides that last one because 15 is as nonzero as 1.5, yet it would be plainly wrong as a published value. That is why I cannot simply store what the present call returns.

I therefore want one small private function, ParseField, that reads a single field with NumberStyles.Float and the invariant culture and returns a float?. TryMatch uses it to fill a new CanValues list right after CanData, and IsEmpty uses it for its own test. With one rule for reading a field, the check and the published numbers cannot disagree. I leave out AllowThousands, which the two-argument call permits by default: the invariant group separator is the comma, and no field can contain one after the split.

The obvious alternative is to change CanData itself into a list of numbers. I reject that, because GpsSerialPort takes the result of Query(new LvCanDataRequest()) as an LvCanDataResponse and probably passes the strings on; changing the type would break that, and it would lose the raw text of a field that is not a number. A second list beside the first costs little and leaves existing callers alone. CanValues has one entry per entry in CanData, so a position means the same field in both.

Blank and unreadable fields need some care. Both become null in CanValues, since neither has a number, and 0 would be a false reading. IsEmpty, however, must keep treating them differently: a blank field is skipped, while text that is not a number makes the data non-empty. For that reason IsEmpty still starts from the strings in CanData, filters out the blank ones, and asks whether every remaining field parses to zero. Comparing a float? with 0f gives false for null, so unreadable text falls on the non-empty side by itself, and NaN does as well. The comment explaining the blank rule stays true and stays where it is.

As a worked example, "0,,1.5,x,0,0,0,0" gives CanData the eight strings as before. CanValues holds 0, null, 1.5, null, 0, 0, 0, 0 under any regional setting, and IsEmpty is false, because 1.5 is not zero. For "0,,0,0,0,0,0,0" the second entry is null, the rest are 0, and IsEmpty is true, just as the present loop decides it. The only intended difference in IsEmpty is for fields whose reading depends on the culture, such as the "0.0" case above.

The lifetime of the new list follows CanData. It is assigned only after the regex has matched, so it is null before that, and I say so in its summary. When the match succeeds but the number of fields is wrong, TryMatch still fills both lists and then returns IsValid, so a caller has to respect that result for the numbers just as it does for the strings. The header comment should mention the numbers and the fixed decimal separator, and the file needs System.Globalization for the style and culture types.

A test should run the same payloads under an English, a French and a German current culture and expect equal results. It should pin "0.0" in an otherwise zero reply as empty, "1.5" as 1.5 and not 15, a blank field as null while the reply still counts as empty, and a field like "x" as null while the reply counts as non-empty. It should also check that CanData keeps the untouched strings and that both lists have the same length.

@@ -1,10 +1,12 @@
 /*
  * Parses the reply to the LVCANDATA request. TryMatch runs the regex and splits the captured
- * payload on commas into CanData. The reply counts as valid only with exactly eight fields, and
- * IsEmpty then reports whether the fields all read as zero.
+ * payload on commas into CanData and reads each field as a number into CanValues. The reply counts
+ * as valid only with exactly eight fields, and IsEmpty then reports whether the fields all read as
+ * zero. Numbers have a point as decimal separator whatever the regional settings of the PC are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text.RegularExpressions;
@@ -39,29 +41,11 @@
         {
             get
             {
-                var isEmpty = true;
-
-                float result;
                 // Blank fields are skipped, so "0,,0,0,0,0,0,0" counts as empty; any field that is
                 // not a number, or is a nonzero number, makes the data non-empty.
-                foreach (var value in CanData.Where(value => !String.IsNullOrEmpty(value)))
-                {
-                    if (float.TryParse(value, out result))
-                    {
-                        if (!result.Equals(0))
-                        {
-                            isEmpty = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isEmpty = false;
-                        break;
-                    }
-                }
-
-                return isEmpty;
+                return CanData
+                    .Where(value => !String.IsNullOrEmpty(value))
+                    .All(value => ParseField(value) == 0f);
             }
         }
 
@@ -70,6 +54,13 @@
         /// TryMatch.
         /// </summary>
         public IList<string> CanData { get; private set; }
+
+        /// <summary>
+        /// The fields of CanData read as numbers, position by position. A blank field and a field
+        /// that is not a number are both null here; CanData tells the two apart. Like CanData, the
+        /// list itself is null until TryMatch gets a regex match.
+        /// </summary>
+        public IList<float?> CanValues { get; private set; }
 
         public override bool TryMatch(string input)
         {
@@ -81,8 +72,26 @@
             }
 
             CanData = ResponseMatch.Groups["data"].Value.Split(',');
+            CanValues = CanData.Select(value => ParseField(value)).ToList();
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Reads one field with a point as decimal separator, since the comma already separates
+        /// the fields; the regional settings of the PC play no part. Gives null for a blank field
+        /// and for text that is not a number.
+        /// </summary>
+        private static float? ParseField(string field)
+        {
+            float result;
+
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
